An object's transform can build matrices that take a point from the object's own space into its parent's, but offers nothing for the way back. Anyone testing a click against a scaled, rotated or pivoted object has to undo the steps by hand. We want each matrix the transform produces to have a matching inverse. Callers should be able to tell beforehand whether one exists, and get a clear error if a scale makes it impossible. Flat XY work should not fail over a zero Z scale. Building a matrix should never touch the stored position. Existing results and saved data stay the same.

Every matrix method here goes in one direction. `ToTranslation`, `ToTranslationXY`, `ToMatrixXYNonScale`, `ToMatrixXYNonRotate`, `ToMatrixXY` and `ToMatrix` each carry a point from the object's own space to the space of whatever contains it. Picking, dragging and snapping all start from the other end: a point in the parent's space whose local coordinates are wanted. For that the transform has no answer, so a caller must rebuild the steps from `Position`, `Scale`, `Pivot` and `Rotation`.

Rebuilding them outside is easy to get wrong, because the methods do not agree on what the pivot does. `ToMatrix` translates by minus the pivot, scales, rotates, then translates by the position, and never adds the pivot back. `ToMatrixXYNonRotate` does add it back after scaling. A caller who learns one rule and applies it to the other matrix gets a plausible but shifted point. That knowledge belongs next to the forward products.

A concrete case: position (10, 20, 0), pivot (5, 5, 0), scale (2, 2, 1), rotation 0. `ToMatrix` takes the local point (8, 6) to (3, 1) after the pivot step, to (6, 2) after scaling, and to (16, 22) after the translation. Today there is nothing to call to get from (16, 22) back to (8, 6). With the new inverse, the same point goes to (6, 2), then (3, 1), then (8, 6).

For the same values `ToMatrixXYNonRotate` takes (8, 6) to (21, 27), because the pivot returns after scaling. If I undid that with the inverse of `ToMatrix`, I would get (10.5, 8.5). This is why I want one inverse per forward method, not a single general one: each counterpart must undo exactly the product it is named after. The plain translations get theirs as well, so that nobody has to remember which methods are covered.

I build the inverses from the parts and do not look for a general matrix inversion. I only know for certain the factory calls and the product that these methods already use, and they are enough. Undoing a product means inverting each factor and reversing the order: translate by minus the position, rotate by minus the angle, scale by the reciprocals, translate by the pivot. This also avoids a determinant, and it keeps the one factor that can fail, the scale, plainly in view.

Scale is the only hard case. A factor of 0 collapses an axis, and no matrix can recover what was on it. If I simply divided, floating point would give infinity and the caller would see strange coordinates much later. I prefer to throw an `InvalidOperationException` at the point of asking. The state of the object is at fault here, not an argument, so that exception type fits, and it needs `using System;`.

An exception alone is unfriendly to something like a mouse handler, where an object animated down to nothing is probably normal. So I also add `IsInvertible` and `IsInvertibleXY`, which answer the question first. Both carry `BranoniaPropertyIgnore` and `Browsable(false)`. They are derived from the scale, so they belong neither in saved data nor among the editable values.

The test for a usable factor should look at the reciprocal and not compare the scale with 0. A very small factor such as 1e-40 is not zero, yet its reciprocal overflows a float to infinity. An infinite factor has a reciprocal of 0, which would collapse the axis in the other direction, and a NaN stays NaN. One small helper, `HasReciprocal`, rejects all four cases. Negative factors pass, since mirroring by -1 is undone by mirroring again.

Z needs separate thought. With scale (2, 2, 0) the full matrix has no inverse, but X and Y are perfectly recoverable, and a 2D caller should not be punished for an axis it does not use. For the XY inverses I therefore require only X and Y, and use 1 as the Z factor when the real one has no reciprocal. The factors in that case are (0.5, 0.5, 1). The Z of the result then says nothing about the original Z, and the comments have to admit that. When the Z factor is usable it is inverted like the others.

`ToMatrixXY` deserves a closer look, because its inverse needs the same flattened position. Today it saves `_position.Z`, writes 0 into the field, calls `ToMatrix` and writes the old value back. If anything throws in between, the stored Z stays at 0, and anyone reading the position at that moment sees the wrong value. Copying that trick into the inverse would double the exposure.

So the forward product moves into a private `ComposeMatrix` that takes the translation as a parameter, and a small `PositionXY` returns a copy of the position with Z set to 0. `Vector` behaves as a value type here: components of vectors that were never assigned can be read and written directly. Clearing Z on the local copy therefore leaves the field alone. `ToMatrix` passes the full position and `ToMatrixXY` the flattened one, each with the same factors in the same order as before.

That matters because both are in use: `VisualObject` returns `ToMatrixXY()` directly and multiplies `ToMatrix()` by the parent's full transform. Neither signature changes, and the numbers should not either. With position (10, 20, 3), `ToMatrixXY` still has no Z translation, while `ToMatrix` still moves by 3. A caller holding a whole parent chain still has to combine inverses itself, parent's first, and I leave that to the code that knows the chain.

I considered offering methods that map a point directly, but matrices suit the way this class is already used. They can be multiplied with others, and a caller testing many points can build one and reuse it. The cost of an extra wrapper is not justified until somebody needs it.

Tests should pin the round trip for each pair with a pivot, an uneven scale and a rotation that is not zero, comparing with a tolerance because sine, cosine and reciprocals round. They should check that (16, 22) returns to (8, 6) in the example above, that scale (0, 1, 1) makes both flags false and the scaled inverses throw, and that scale (2, 2, 0) fails only for the full inverse. One more check should confirm that `PositionZ` is still 3 after `ToMatrixXY` and its inverse have been called, and that the two translation inverses and the one without scale work even when the scale is zero.

@@ -3,7 +3,10 @@
  * them. The per-axis properties read and write single components of the same backing vectors for
  * the property grid. Both constructors start the scale at (1, 1, 1); pivot and rotation keep their
  * default values. The matrix methods differ in which parts they include and whether Z is kept.
+ * Each of them has an inverse counterpart that maps a point in the parent's space back into the
+ * object's own space.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing.Design;
 using Branonia.Framework.Engine.Serialization.Attributes;
@@ -111,7 +114,10 @@
 			set { _position = value; }
 		}
 
-		/// <summary>Scaling</summary>
+		/// <summary>
+		/// Scaling. A factor of zero flattens its axis, which leaves the matrices that include the
+		/// scale without an exact inverse.
+		/// </summary>
 		[Browsable(true)]
         public Vector Scale
 		{
@@ -123,6 +129,27 @@
 		{
 			// Position and pivot added together, with no scaling or rotation.
 			get { return Position + Pivot; }
+		}
+
+		/// <summary>
+		/// Whether <see cref="ToInverseMatrix"/> has a result, which takes a usable scale on all
+		/// three axes. Derived from the scale, so it is neither saved nor shown in the grid.
+		/// </summary>
+		[Browsable(false)]
+		[BranoniaPropertyIgnore]
+		public bool IsInvertible
+		{
+			get { return IsInvertibleXY && HasReciprocal(_scale.Z); }
+		}
+
+		/// <summary>
+		/// Whether the scaled XY inverses have a result. The Z scale does not matter for them.
+		/// </summary>
+		[Browsable(false)]
+		[BranoniaPropertyIgnore]
+		public bool IsInvertibleXY
+		{
+			get { return HasReciprocal(_scale.X) && HasReciprocal(_scale.Y); }
 		}
 
 		/// <summary>Pivot position</summary>
@@ -175,17 +202,41 @@
 		}
 
 		/// <summary>
+		/// Undoes <see cref="ToTranslation"/>.
+		/// </summary>
+		public Matrix ToInverseTranslation()
+		{
+			return Matrix.CreateTranslate(Position * -1);
+		}
+
+		/// <summary>
 		/// Translation from X and Y only; Z is ignored.
 		/// </summary>
 		public Matrix ToTranslationXY()
 		{
 			return Matrix.CreateTranslate(Position.X, Position.Y);
+		}
+
+		/// <summary>
+		/// Undoes <see cref="ToTranslationXY"/>; Z is ignored here too.
+		/// </summary>
+		public Matrix ToInverseTranslationXY()
+		{
+			return Matrix.CreateTranslate(-Position.X, -Position.Y);
 		}
 
 		public Matrix ToMatrixXYNonScale()
 		{
 			// Rotation about Z followed by the XY translation; scale and pivot are left out.
 			return Matrix.CreateRotationZ(Rotation) * Matrix.CreateTranslate(Position.X, Position.Y);
+		}
+
+		/// <summary>
+		/// Undoes <see cref="ToMatrixXYNonScale"/>. Always available, whatever the scale.
+		/// </summary>
+		public Matrix ToInverseMatrixXYNonScale()
+		{
+			return Matrix.CreateTranslate(-Position.X, -Position.Y) * Matrix.CreateRotationZ(-Rotation);
 		}
 
 		public Matrix ToMatrixXYNonRotate()
@@ -195,15 +246,33 @@
 			return Matrix.CreateTranslate(-Pivot.X, -Pivot.Y) * Matrix.CreateScaling(Scale) * Matrix.CreateTranslate(Pivot.X, Pivot.Y) * Matrix.CreateTranslate(Position.X, Position.Y);
 		}
 
+		/// <summary>
+		/// Undoes <see cref="ToMatrixXYNonRotate"/> on X and Y, and on Z if its scale allows.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// <see cref="IsInvertibleXY"/> is false.
+		/// </exception>
+		public Matrix ToInverseMatrixXYNonRotate()
+		{
+			// The pivot is taken off before unscaling and put back after it, as on the way forward.
+			return Matrix.CreateTranslate(-Position.X, -Position.Y) * Matrix.CreateTranslate(-Pivot.X, -Pivot.Y) * Matrix.CreateScaling(InvertScaleXY()) * Matrix.CreateTranslate(Pivot.X, Pivot.Y);
+		}
+
 		public Matrix ToMatrixXY()
 		{
-			// Z is zeroed only while ToMatrix runs and then restored, so the matrix has no Z
-			// translation and the stored position is unchanged.
-			float backup = _position.Z;
-			_position.Z = 0;
-			Matrix matrix = ToMatrix();
-			_position.Z = backup;
-			return matrix;
+			// Same as ToMatrix but without the Z translation.
+			return ComposeMatrix(PositionXY());
+		}
+
+		/// <summary>
+		/// Undoes <see cref="ToMatrixXY"/> on X and Y, and on Z if its scale allows.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// <see cref="IsInvertibleXY"/> is false.
+		/// </exception>
+		public Matrix ToInverseMatrixXY()
+		{
+			return ComposeInverse(PositionXY(), InvertScaleXY());
 		}
 
 		/// <summary>
@@ -215,8 +284,19 @@
 			// Composed as translate by -Pivot, scale, rotate about Z, translate by Position. The
 			// pivot shift is not undone: with pivot (5, 5), scale 1, rotation 0 and position 0,
 			// the point (5, 5) maps to (0, 0).
-			return Matrix.CreateTranslate(Pivot * -1) * Matrix.CreateScaling(Scale) * Matrix.CreateRotationZ(Rotation) * Matrix.CreateTranslate(Position);
+			return ComposeMatrix(Position);
         }
+
+		/// <summary>
+		/// Undoes <see cref="ToMatrix"/> on all three axes.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// <see cref="IsInvertible"/> is false.
+		/// </exception>
+		public Matrix ToInverseMatrix()
+		{
+			return ComposeInverse(Position, InvertScale());
+		}
 
 		public ObjectTransform CreateClone()
 		{
@@ -231,5 +311,55 @@
 		}
 
 		#endregion // Public methods
+
+		#region Private methods
+
+		private Matrix ComposeMatrix(Vector translation)
+		{
+			return Matrix.CreateTranslate(Pivot * -1) * Matrix.CreateScaling(Scale) * Matrix.CreateRotationZ(Rotation) * Matrix.CreateTranslate(translation);
+		}
+
+		private Matrix ComposeInverse(Vector translation, Vector inverseScale)
+		{
+			// The factors of ComposeMatrix, each inverted and in reverse order.
+			return Matrix.CreateTranslate(translation * -1) * Matrix.CreateRotationZ(-Rotation) * Matrix.CreateScaling(inverseScale) * Matrix.CreateTranslate(Pivot);
+		}
+
+		private Vector PositionXY()
+		{
+			// Only the local copy loses its Z; the stored position is not touched.
+			Vector flat = _position;
+			flat.Z = 0;
+			return flat;
+		}
+
+		private Vector InvertScale()
+		{
+			if (!IsInvertible)
+				throw new InvalidOperationException("The transform has no inverse: the scale cannot be inverted on every axis.");
+			return InvertScaleXY();
+		}
+
+		private Vector InvertScaleXY()
+		{
+			if (!IsInvertibleXY)
+				throw new InvalidOperationException("The transform has no XY inverse: the scale cannot be inverted on X and Y.");
+
+			Vector inverse = _scale;
+			inverse.X = 1 / inverse.X;
+			inverse.Y = 1 / inverse.Y;
+			// A flattened Z cannot be recovered; a factor of 1 keeps X and Y usable.
+			inverse.Z = HasReciprocal(inverse.Z) ? 1 / inverse.Z : 1;
+			return inverse;
+		}
+
+		private static bool HasReciprocal(float factor)
+		{
+			// Rejects zero, NaN, infinity and factors so small that the reciprocal overflows.
+			float reciprocal = 1 / factor;
+			return reciprocal != 0 && !float.IsNaN(reciprocal) && !float.IsInfinity(reciprocal);
+		}
+
+		#endregion // Private methods
 	}
 }
